The reports tests share a running UI and a printer with other tests, but do not keep clear of what those tests leave behind. The default folder setting is pointed at a temporary folder that is then deleted, so anything that runs later finds a default folder that no longer exists. The PLU and operator report test also accepts a matching document already on the printer, so it can pass when its own clicks print nothing. After each test the setting should be back at its earlier value, with a test covering that, and both reports should count only when newly printed.

Two things here outlive a single test: the Settings.FolderDefaultPath value and the list of documents on the printer. The constructor takes the printer from the RunningUi it is handed, and the existing comment already calls the folder a global setting. Neither is treated as shared all the way through, and in both cases the order in which tests run can affect the outcome.

The folder is the clearer case. The constructor creates a fresh directory and assigns it to the setting without keeping what was there, and Dispose deletes the directory recursively and does nothing else. Suppose the setting holds C:\Rapoarte when a test starts. Under the present lines it holds a path ending in reports- and a guid once the test is over, and that directory is gone. With the old value kept, the setting reads C:\Rapoarte again after Dispose. If it starts as null, null is what goes back, which is still the state the test found.

The documents matter in the other direction, because there the test absorbs what others leave. The waits for the PLU and operator reports search every document on the printer. Take a printer holding 12 documents, one of which has a line starting with "PLU 7 Lapte". The present condition is true before the button is even clicked, so a click that prints nothing still satisfies it. If the count of 12 is taken first and that many documents are skipped, the condition starts false and turns true only when a later document carries the line. The operator wait has the same hole with "OPERATOR 2 Operator 2", a line any other operator report up to user 2 would probably produce. The closing check that no messages were raised does not help, since a silent failure raises none.

I take a separate count just before each of the two clicks instead of one at the top of the test. That makes each wait answer for its own click, and it also means the operator wait ignores whatever the PLU job has just printed. Two distinct variables are safer than reusing one, because the conditions are lambdas and would see a reassigned value. Clearing the printer's documents would be shorter, but it would destroy state that belongs to everyone using the printer, which is the very habit I want to remove.

For the setting, the constructor and Dispose are the natural pair, since the class is already built and disposed around every test. Restoring it in each test body would be repetitive and easy to forget. The read has to come before the assignment, otherwise the temporary path would be saved as the old one. In Dispose I put the value back before deleting the directory: a delete can fail if something still holds a file open, and the setting should be right even then. The constructor comment says every later save dialog defaults to this folder, which stops being true, so it has to say that this lasts only until Dispose.

The restoration deserves a case of its own, because nothing else would notice if it were lost. The simplest check is to build a second instance of the class inside a test and dispose it. That needs the RunningUi the constructor receives, so I keep a reference to it. The outer instance has its own temporary folder in the setting, say reports-a; the inner one switches it to reports-b, and after its disposal the setting must read reports-a again. Under the present Dispose it would still read reports-b, so the case fails without the fix.

Asserting inside the inner instance's lifetime that the value differs matters too. Without it, the final comparison would also hold if the constructor never touched the setting at all. Building the second instance should cost little, because the loop in the constructor prints Z reports only while the printer has fewer than two, and the outer instance has already seen to that.

One thing stays as it is. The PLU placed at number 7 remains on the printer after the test, and I leave it there, because it no longer lets either wait pass on its own. It is also possible that some other UI test quietly leans on the leaked temporary folder. That seems unlikely, as the folder is already deleted by then, but it is worth checking when the whole collection runs.

@@ -39,19 +39,31 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The default folder found when the test starts; Dispose puts it back, because the setting
+        /// is global and outlives the test.
+        /// </summary>
+        private readonly string _previousFolder;
+        /// <summary>
+        /// Kept so that a test can build a second instance of this class.
+        /// </summary>
+        private readonly RunningUi _ui;
+        /// <summary>
         /// Set by OnScreen; null until a test's screen has been built.
         /// </summary>
         private ReportsView _view;
 
         public ReportsTests(RunningUi ui)
         {
+            _ui = ui;
             _printer = ui.Printer;
             // The loop ends only because each Z report raises ZNumber by one; a printer that
             // already has two is left as it is.
             while (_printer.ZNumber < 2)
                 Assert.Empty(ui.Service.CommandExec(DriverCommandType.CurrentBusinessDayReport, new CurrentBusinessDayReportArgument { ReportType = CurrentBusinessDayReportType.Z }).Errors);
             Directory.CreateDirectory(_folder);
-            // A global setting, so every later save dialog defaults to this test's folder.
+            // A global setting, so every save dialog defaults to this test's folder until Dispose
+            // puts the old value back.
+            _previousFolder = Settings.FolderDefaultPath;
             Settings.FolderDefaultPath = _folder;
         }
 
@@ -180,8 +192,13 @@
                 Field<NumericUpDown>("nudEndPLU").Value = 10;
                 Field<NumericUpDown>("nudEndUser").Value = 2;
 
-                Run("PLU", "Tipareste", () => _printer.Docs.ToArray().Any(d => d.Lines.Any(l => l.StartsWith("PLU 7 Lapte"))));
-                Run("Operatori", "Tipareste", () => _printer.Docs.ToArray().Any(d => d.Lines.Contains("OPERATOR 2 Operator 2")));
+                // The printer may already hold such reports from earlier tests, so each wait skips
+                // the documents printed before its own click.
+                int beforePlus = _printer.Docs.Count;
+                Run("PLU", "Tipareste", () => _printer.Docs.ToArray().Skip(beforePlus).Any(d => d.Lines.Any(l => l.StartsWith("PLU 7 Lapte"))));
+
+                int beforeOperators = _printer.Docs.Count;
+                Run("Operatori", "Tipareste", () => _printer.Docs.ToArray().Skip(beforeOperators).Any(d => d.Lines.Contains("OPERATOR 2 Operator 2")));
 
                 Assert.Empty(_messages);
             });
@@ -235,8 +252,23 @@
             });
         }
 
+        [Fact]
+        public void TheDefaultFolderIsPutBackWhenATestEnds()
+        {
+            string before = Settings.FolderDefaultPath;
+
+            // A second instance stands for the next test: it brings its own folder and must leave
+            // the setting as it found it.
+            using (new ReportsTests(_ui))
+                Assert.NotEqual(before, Settings.FolderDefaultPath);
+
+            Assert.Equal(before, Settings.FolderDefaultPath);
+        }
+
         public void Dispose()
         {
+            // Put back first, so that the setting is right even if the folder cannot be deleted.
+            Settings.FolderDefaultPath = _previousFolder;
             // Removes the folder recursively, together with any files written to it.
             Directory.Delete(_folder, true);
         }
